The player stand-in has no way to end cleanly and never tells scripts that they are going away. Its loop runs until the process is killed; Ctrl+C ends it at once, and a Windows Forms Application.Exit, such as a tray menu might call, leaves the loop running. Loading a scene over another throws the old scripts away silently. So scripts never get OnApplicationQuit, OnDisable or OnDestroy, and cannot remove what they set up, such as the notification-area icon. The player should quit on those requests and send these teardown messages in Unity's order, both when quitting and when a scene is replaced.

Right now Main calls Load, sends Awake and Start, and then spins in a while (true) loop that sends FixedUpdate, pumps window messages with Application.DoEvents and sleeps 20 ms. The header comment says this goes on "until the process is ended", and that is literally the only exit. Ctrl+C kills the process with no message to any script. Application.Exit from Windows Forms, which is probably how a menu on the tray icon would ask to close, has nothing listening in this loop, so the loop just carries on.

Load has the same gap on a smaller scale. It destroys the old roots and clears roots and scripts, and the doc comment on scripts says so: replaced scripts get no further messages. In Unity, leaving a scene sends OnDisable and then OnDestroy to every behaviour that was alive. A script such as WindowsNotifyIcon, which the scene hangs on the camera next to ScheduleWall, is exactly the kind that needs this to take its icon down. Without it, the icon probably lingers until the shell notices the dead owner. The stand-in's Object.Destroy is probably a plain removal that sends nothing, since this class is where all messages come from. So the messages have to come from here.

I want one teardown routine that both Load and quitting use. It runs OnDisable then OnDestroy on the scripts of the current scene and then destroys the roots. Load calls it where it now destroys roots by hand. The quit path sends OnApplicationQuit to every script first and then calls the same routine. That matches Unity, where OnApplicationQuit reaches every behaviour before any of them is disabled or destroyed.

Which scripts get the teardown? Unity sends OnDisable and OnDestroy only to behaviours that have awoken. The tests already call Load and then Send("Awake") themselves, and nothing stops a test from calling Load twice without Awake in between. If I tore down everything in scripts, a script that never got Awake would get OnDestroy, which Unity never does. So I keep a set of awoken scripts. Send records a script in it when the message is "Awake", and it does this for every script in the list, whether or not the script defines Awake. In Unity a behaviour counts as awake whether or not it has the method. I record each script before calling it, so a script whose Awake throws still counts, as it would in Unity. The exception still propagates out of Send, as it does today.

Recording inside Send means splitting out the per-script part: the GetMethod lookup, the invoke and the coroutine drain. I move that into a private helper. Send loops over scripts with it, and the teardown calls it only on chosen scripts. The helper keeps the lookup flags, the ambiguity caveat and the run-to-end coroutine behaviour exactly as they are, with their comments. So Send("OnApplicationFocus", true) from the tests resolves and invokes the same way.

The teardown sends each message to all leaving scripts before the next message, the same shape Send already gives Awake and Start. After Load, Awake and Start the list order is ScheduleWall, WindowsNotifyIcon, ToggleAdd, OpenFileButton, ToggleController, Localization. So a second Load now sends OnDisable to those six in that order, then OnDestroy in that order, and only then destroys the roots and builds the new scene. Today the same second Load sends nothing at all. Load followed by Load with no Awake between still sends nothing, because the awoken set is empty.

Reentrancy needs care. A script's OnDestroy could call Player.Load. If the teardown walked scripts directly, that nested Load would clear the list under the foreach and throw. It could also loop forever, sending OnDestroy to the same scripts again. So the teardown first takes snapshots: the awoken scripts in list order, and the roots. Then it clears scripts, awoken and roots, and only then sends messages and destroys the snapshot roots. A nested Load then finds an empty scene to unload, and the outer teardown destroys only its own old roots, not the roots the nested Load just made.

Quitting needs a flag. Console.CancelKeyPress runs its handler on another thread, and Send must never run concurrently with the main loop. So the handler only sets a volatile flag and sets e.Cancel so the process stays alive, and the loop becomes while (!quitting). Application.ApplicationExit is probably raised on the main thread from inside DoEvents, or from a script during FixedUpdate, but it gets the same treatment: it only sets the flag. The loop sees it at the top of the next step, at most about one sleep of 20 ms later. I thought about AppDomain.ProcessExit too. Its handler would have to run the teardown from a foreign thread while the loop might be in the middle of a Send, and a killed process never raises it anyway. So I leave it out. A hard kill, which is what a test that starts the process probably does, still ends everything with no messages.

Suppose a teardown hangs. With e.Cancel always true, Ctrl+C could never end the process. So the handler cancels only the first press: it sets e.Cancel to !quitting before setting the flag. The first Ctrl+C then asks for a clean quit, and a second one ends the process the old way.

Other loops the file's style might suggest are worse. Sending OnDisable and OnDestroy from Object.Destroy itself would mean changing the engine stand-in, not this player. Sending them through Send would reach scripts that never woke. The separate set plus the shared helper keeps Send's public shape, params object[] args, untouched.

Several comments become false and need fixing: the header's "until the process is ended", the doc comment saying Load empties scripts with no further messages, the doc comment on Script that only mentions Send, and Load's own comment about removing old objects first. The loop's comment about the 0.02 s step and the Awake-before-Start comment stay true and stay.

A test should pin down a few things. After Load, Awake and Start, a second Load must deliver OnDisable to every old script before any OnDestroy, both in list order, and the new scripts must not receive either. Load, Load with no Awake must deliver neither. A script whose OnDestroy calls Load must not cause an exception or a repeated OnDestroy. The quit path is harder to drive from a test because it lives in Main behind Ctrl+C. A process test could send the interrupt and read the redirected output, but that depends on mono's signal handling, so I would treat it as a manual check.

@@ -1,7 +1,9 @@
 // The start: the part of Unity's player that the scripts need. It builds the scene that the editor
 // would have saved, wires it through the scripts' own Reset methods and the fields that the inspector
 // sets, calls Awake and Start, then FixedUpdate at every fixed timestep while it pumps the window
-// messages, until the process is ended.
+// messages, until the player is asked to quit. Leaving a scene or quitting sends the scripts their
+// OnDisable and OnDestroy, and quitting sends OnApplicationQuit before them, so a script can take
+// down what it set up outside the scene, such as an icon in the notification area.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Every script made through Script, in the order it was added. Send walks this list, so that
-    /// order is the order in which each message reaches the scripts. Load empties it, so replaced
-    /// scripts get no further messages.
+    /// order is the order in which each message reaches the scripts. Unload empties it once the
+    /// awoken scripts have had OnDisable and OnDestroy, so replaced scripts get no further messages.
     /// </summary>
     public static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     /// <summary>
@@ -27,15 +29,36 @@
     /// children leave the scene with them.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Scripts of the current scene that have been sent Awake. Only these are torn down by Unload,
+    /// because Unity sends OnDisable and OnDestroy only to scripts that have awoken.
+    /// </summary>
+    static readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// Set when the player is asked to quit: by Ctrl+C in the console, or by Application.Exit of
+    /// Windows Forms, which a menu of the notification icon may call. A handler may run on another
+    /// thread, so it only sets this flag, and the main loop does the quitting between two steps.
+    /// </summary>
+    static volatile bool quitting;
 
     static void Main()
     {
+        // Ctrl+C would otherwise end the process at once, with no message to the scripts. The
+        // first press is cancelled so the loop below can quit cleanly; a second press, while that
+        // is still under way, ends the process as before.
+        System.Console.CancelKeyPress += (sender, e) =>
+        {
+            e.Cancel = !quitting;
+            quitting = true;
+        };
+        System.Windows.Forms.Application.ApplicationExit += (sender, e) => quitting = true;
+
         // Every script gets Awake before any script gets Start, as in Unity, because each Send
         // finishes the whole list before the next one begins.
         Load();
         Send("Awake");
         Send("Start");
-        while (true)
+        while (!quitting)
         {
             Send("FixedUpdate");
             // Handles the window messages queued for this thread, which would otherwise never be
@@ -45,33 +68,61 @@
             // sleep, so steps come at least 20 ms apart rather than exactly 20 ms apart.
             Thread.Sleep(20);
         }
+        // As in Unity, OnApplicationQuit reaches every script before any script is disabled or
+        // destroyed.
+        Send("OnApplicationQuit");
+        Unload();
     }
 
     // Calls the message on every script that has it, as the player does; a coroutine runs to its end.
     public static void Send(string message, params object[] args)
+    {
+        foreach (var script in scripts)
+        {
+            // A script counts as awoken even without an Awake method, and even if its Awake
+            // throws, as in Unity; it is then torn down by the next Unload.
+            if (message == "Awake")
+                awoken.Add(script);
+            Call(script, message, args);
+        }
+    }
+
+    static void Call(MonoBehaviour script, string message, object[] args)
     {
         // A script with no method of that name is skipped. GetMethod looks the method up by name
         // alone, so two overloads with the same name throw AmbiguousMatchException. args must
         // match the parameters, for example Send("OnApplicationFocus", true) for a handler that
         // takes one bool.
-        foreach (var script in scripts)
-        {
-            var method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // Yielded values are ignored, so a coroutine that waits for seconds or for a frame
-            // runs straight through inside this call.
-            if (method?.Invoke(script, args) is IEnumerator coroutine)
-                while (coroutine.MoveNext()) { }
-        }
-    }
-
-    // Loads the scene in place of the last one.
+        var method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // Yielded values are ignored, so a coroutine that waits for seconds or for a frame
+        // runs straight through inside this call.
+        if (method?.Invoke(script, args) is IEnumerator coroutine)
+            while (coroutine.MoveNext()) { }
+    }
+
+    // Takes down the current scene: every awoken script gets OnDisable, then every awoken script
+    // gets OnDestroy, both in the order of scripts, and then the objects are destroyed.
+    static void Unload()
+    {
+        // The scene is emptied before any message goes out, so a script that starts a new Load
+        // from its OnDestroy finds nothing left to unload, and the roots destroyed below are only
+        // the old ones, never those of the scene that Load builds.
+        var leaving = scripts.Where(awoken.Contains).ToList();
+        var oldRoots = roots.ToList();
+        scripts.Clear();
+        awoken.Clear();
+        roots.Clear();
+        foreach (var script in leaving) Call(script, "OnDisable", new object[0]);
+        foreach (var script in leaving) Call(script, "OnDestroy", new object[0]);
+        foreach (var root in oldRoots) Object.Destroy(root);
+    }
+
+    // Loads the scene in place of the last one, which is unloaded as Unity leaves a scene.
     public static void Load()
     {
-        // The old objects are removed first, so name lookups during the coming Reset find only the
+        // The old scene is unloaded first, so name lookups during the coming Reset find only the
         // objects of the new scene.
-        foreach (var root in roots) Object.Destroy(root);
-        roots.Clear();
-        scripts.Clear();
+        Unload();
 
         var camera = Root("Main Camera");
         var scheduleWall = Script<ScheduleWall>(camera);
@@ -171,8 +222,9 @@
     }
 
     /// <summary>
-    /// Only components added here join scripts and receive messages from Send. Components added
-    /// with AddComponent directly, such as the layout and toggle groups, receive none.
+    /// Only components added here join scripts and receive messages from Send and, once awoken,
+    /// OnDisable and OnDestroy from Unload. Components added with AddComponent directly, such as
+    /// the layout and toggle groups, receive none.
     /// </summary>
     static T Script<T>(GameObject gameObject) where T : MonoBehaviour, new()
     {
